The only ways to open a data file on the wind rose page are dragging it onto the page or onto one of the charts. Keyboard users, and anyone with the file's folder not already open in a file manager, have no way to pick a file. The page should open a standard file picker on Ctrl+O, a shortcut that is easy to discover. The picker should start in the folder of the last file opened this way or by a drop. The chosen file should be loaded exactly as a dropped file is, including the same error message when the copy fails.

Today a file reaches the view model's LoadFileCommand through two routes, and both depend on drag and drop. Window_Drop handles a WPF drop. It takes the first path from the FileDrop array and copies it into the folder that GetSavePath returns. It then executes LoadFileCommand with the copy, focuses the page and activates the main window. The second route is the script injected in webView_NavigationCompleted. It posts a dropped file back as a Base64 Data URL, and CoreWebView2_WebMessageReceived writes it into the same folder. Nothing lets the user choose a file by browsing. The file already imports Microsoft.Win32, the namespace of the WPF OpenFileDialog, yet no dialog is used anywhere.

The page already has a keyboard shortcut convention. Page_PreviewKeyDown reacts to Ctrl+Shift+S by starting both captures. The PreviewKeyDown lambda attached to each WebView2 in InitializeWebViewAsync marks that same combination as handled, so the browser does not act on it. Ctrl+O is the conventional open shortcut, and it fits next to the existing one without colliding: Ctrl+Shift+S needs Shift, and Ctrl+O will require Control alone.

The core of the work is to stop duplicating the copy-and-load logic. The try block in Window_Drop builds the destination with Path.Combine(GetSavePath(), fileName), calls File.Copy with overwrite set to true, and shows DXMessageBox with "Error" and MessageBoxImage.Error on any exception before returning. A dialog-picked file needs exactly that treatment. So I am moving it into a private CopyAndLoadFile(string sourcePath) that returns false after showing the error and true after executing LoadFileCommand. Window_Drop keeps its multi-file warning and its Focus and Activate calls. It skips them only when the helper returns false, the same place the old early return stood. Path.GetFileName(sourcePath) gives the same name that Window_Drop computed as fileName, so the destination path for a drop does not change. The GetSavePath call stays inside the try, so a failure to create or clear the folder is still reported and not thrown.

I also considered copying the dialog result through the Base64 path. It makes no sense: that path exists only because the browser sandbox gives no real file path. The dialog gives a real path, just as a WPF drop does.

Next is the starting folder. A dialog that always opens in the same default place is tedious when files live in a project folder. I am adding a private lastOpenedFolder field. CopyAndLoadFile sets it to Path.GetDirectoryName(sourcePath) after a successful copy, so both drops and dialog picks update it. The new OpenFileWithDialog method uses it as InitialDirectory only when it is non-empty and Directory.Exists still holds. Otherwise it falls back to Documents, which covers a folder deleted or renamed since. The field holds the original folder, never the save folder, because the save folder is internal and is emptied on every GetSavePath call. The web-message route has no source folder to record, so it leaves the field alone.

The dialog uses Multiselect set to false, because the page loads one file anyway and the drop path already warns when several arrive. CheckFileExists is true, and the filter is "All files (*.*)|*.*". I do not know which extensions LoadFileCommand accepts. Any extension filter I wrote would be a guess that could hide valid files. Rejecting bad content stays the view model's job, as it is for drops. Only ShowDialog() returning true leads to a load; cancelling does nothing. After a successful load I call Focus(), so the page keeps receiving shortcuts. I do not activate the main window, because the dialog is modal over the active window and focus returns there when it closes.

Where the dialog is opened matters. When a chart has keyboard focus, the key events that reach Page_PreviewKeyDown are raised by the WebView2 control on behalf of the browser. Showing a modal dialog, with its own nested message loop, while still inside that event invites reentrancy into the browser's callback. So the Ctrl+O branch only queues OpenFileWithDialog with Dispatcher.BeginInvoke, and the dialog opens after the key event has fully returned. Because the handler is async void and the capture branch awaits, I keep the new branch as a plain else if after the capture block, so the two shortcuts cannot both fire for one key press.

Holding the keys down raises repeated KeyDown events, and each could queue another dialog before the first one opens. The branch therefore ignores events where e.IsRepeat is true. The modifier test is Keyboard.Modifiers == ModifierKeys.Control, an exact comparison rather than the masked tests used for Ctrl+Shift+S. Ctrl+Shift+O and Ctrl+Alt+O must not count as the open shortcut.

In the PreviewKeyDown lambda inside InitializeWebViewAsync, I add the matching else if that sets e.Handled for Ctrl+O. This follows the same split the code already uses for Ctrl+Shift+S: the page reacts in its tunnelling handler, and the browser-level handler marks the key handled so the embedded browser does not run its own behaviour for it. The comment above that lambda names only Ctrl+Shift+S, so it needs to cover both combinations now.

Some comments would become false and need fixing. The header says files arrive through a drop or through injected script and that "Both paths" copy into the folder. With a third route, it has to list the dialog and say all three paths do so. In CoreWebView2_WebMessageReceived, the comment "As in Window_Drop, GetSavePath clears the folder" now points at a method that no longer calls GetSavePath itself, so it should refer to drops and the dialog in general. The comments that lived in Window_Drop's try and catch move with the code into the helper, reworded where they mentioned drops only.

Nothing a caller relies on changes. The page is constructed as new WindRosePage(new WindRosePageViewModel()), and the constructor signature, the public ViewModel property and the public static DeleteAllFiles stay as they are. Error texts, the drop warning text and the save folder location are identical.

A concrete example: the user drops C:\data\site.csv. Before and after, the copy lands at the LANVANIX UI\WebView2 folder under LocalApplicationData as site.csv, and LoadFileCommand runs with that path. Afterwards lastOpenedFolder is also C:\data. Pressing Ctrl+O once with a chart focused now opens the dialog in C:\data; today the same key press leaves the page's handler without any effect. Choosing C:\data\harbor.csv empties the save folder, copies harbor.csv there and loads it. Pressing Ctrl+Shift+O makes Keyboard.Modifiers equal Control|Shift, so neither branch matches and nothing happens, as before.

A second example is a failed copy. If the chosen file is locked by another program, File.Copy throws. The user sees the same "Error" box the drop path shows, LoadFileCommand is not executed, and lastOpenedFolder keeps its previous value, because it is set only after the copy succeeds.

A test should pin down several things. CopyAndLoadFile gives the same destination path for drops as the old code. It returns false and skips LoadFileCommand when the copy throws. lastOpenedFolder changes only on success. The shortcut check accepts Control alone with Key.O and rejects repeats and extra modifiers. The dialog itself is hard to automate, so the InitialDirectory choice, including the missing-folder fallback to Documents, is best checked by hand.

@@ -2,10 +2,10 @@
  * Code-behind for a page that shows annual and monthly wind rose charts in two WebView2 controls.
  * The constructor binds the page to itself and starts an asynchronous setup for each browser. Each
  * setup uses a shared local folder as the user data folder, binds Source to a view model URI and
- * turns off browser features. Files reach the view model's LoadFileCommand through a WPF drop or
- * through script injected after navigation, which posts dropped files back as Base64. Both paths
- * copy the file into that same folder, which GetSavePath empties on every call. Ctrl+Shift+S
- * captures both charts.
+ * turns off browser features. Files reach the view model's LoadFileCommand through a WPF drop,
+ * through an open-file dialog shown on Ctrl+O, or through script injected after navigation, which
+ * posts dropped files back as Base64. All three paths copy the file into that same folder, which
+ * GetSavePath empties on every call. Ctrl+Shift+S captures both charts.
  */
 using DevExpress.Xpf.Core;
 using Microsoft.Web.WebView2.Core;
@@ -35,6 +35,11 @@
     /// notifications.
     /// </summary>
     private readonly NotificationManager notificationManager = new NotificationManager();
+    /// <summary>
+    /// Folder of the last file opened by a WPF drop or through the Ctrl+O dialog. The dialog starts
+    /// here; while it is null or no longer exists, the dialog starts in Documents.
+    /// </summary>
+    private string lastOpenedFolder;
     public WindRosePageViewModel ViewModel { get; }
     public WindRosePage(WindRosePageViewModel viewModel)
     {
@@ -65,13 +70,18 @@
         // Source follows the view model only now, so WebView2 never starts with its default environment.
         webView2.SetBinding(WebView2.SourceProperty, webView2 == webView2_annual ? "ViewModel.AnnualWindRoseUri" : "ViewModel.MonthlyWindRoseUri");
 
-        // Marks Ctrl+Shift+S as handled at the browser so the browser itself does not act on that
-        // combination.
+        // Marks Ctrl+Shift+S and Ctrl+O as handled at the browser so the browser itself does not
+        // act on those combinations.
         webView2.PreviewKeyDown += (sender, e) =>
         {
             // Ctrl+Shift+S
             if (e.Key == Key.S && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control &&
                 (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                e.Handled = true;
+            }
+            // Ctrl+O (Control only)
+            else if (e.Key == Key.O && Keyboard.Modifiers == ModifierKeys.Control)
             {
                 e.Handled = true;
             }
@@ -115,27 +125,73 @@
             {
                 DXMessageBox.Show($"Multiple files were dropped.\nThe first file, '{fileName}' will be opened and processing will proceed.", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
-            string destPath;
-            try
-            {
-                // GetSavePath empties the folder before the copy, so files from earlier drops are
-                // gone; overwrite set to true covers a name that still exists.
-                destPath = Path.Combine(GetSavePath(), fileName);
-                File.Copy(files[0], destPath, true);
-            }
-            catch (Exception ex)
-            {
-                // A folder, or a file that cannot be read or replaced, is reported instead of
-                // ending the program.
-                DXMessageBox.Show(ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                // Skips loading when the copy failed.
+            // Skips focusing and activation when the copy failed; the error is already shown.
+            if (!CopyAndLoadFile(files[0]))
+            {
                 return;
             }
-            // The view model loads the copy in the save folder, not the original file.
-            ViewModel?.LoadFileCommand.Execute(destPath);
             Focus();
             // Brings the main window to the foreground after the drop.
             Application.Current.MainWindow.Activate();
+        }
+    }
+    /// <summary>
+    /// Copies the file at <paramref name="sourcePath"/> into the save folder and hands the copy to
+    /// the view model. Returns false, after showing the error, when the copy fails.
+    /// </summary>
+    private bool CopyAndLoadFile(string sourcePath)
+    {
+        string destPath;
+        try
+        {
+            // GetSavePath empties the folder before the copy, so files from earlier loads are
+            // gone; overwrite set to true covers a name that still exists.
+            destPath = Path.Combine(GetSavePath(), Path.GetFileName(sourcePath));
+            File.Copy(sourcePath, destPath, true);
+        }
+        catch (Exception ex)
+        {
+            // A folder, or a file that cannot be read or replaced, is reported instead of
+            // ending the program.
+            DXMessageBox.Show(ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            // Skips loading when the copy failed.
+            return false;
+        }
+        // Remembers the original folder, not the save folder, for the next open dialog.
+        lastOpenedFolder = Path.GetDirectoryName(sourcePath);
+        // The view model loads the copy in the save folder, not the original file.
+        ViewModel?.LoadFileCommand.Execute(destPath);
+        return true;
+    }
+    /// <summary>
+    /// Lets the user pick one file and loads it the same way as a dropped file.
+    /// </summary>
+    private void OpenFileWithDialog()
+    {
+        var dialog = new OpenFileDialog
+        {
+            Title = "Open File",
+            Filter = "All files (*.*)|*.*",
+            Multiselect = false,
+            CheckFileExists = true,
+        };
+        // Starts where the last file came from, if that folder still exists.
+        if (!string.IsNullOrEmpty(lastOpenedFolder) && Directory.Exists(lastOpenedFolder))
+        {
+            dialog.InitialDirectory = lastOpenedFolder;
+        }
+        else
+        {
+            dialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+        }
+        // Cancelling the dialog leaves the current charts as they are.
+        if (dialog.ShowDialog() != true)
+        {
+            return;
+        }
+        if (CopyAndLoadFile(dialog.FileName))
+        {
+            Focus();
         }
     }
     private void CoreWebView2_WebMessageReceived(object sender, CoreWebView2WebMessageReceivedEventArgs e)
@@ -165,7 +221,8 @@
                 {
                     return;
                 }
-                // As in Window_Drop, GetSavePath clears the folder before the bytes are written.
+                // As for WPF drops and the open dialog, GetSavePath clears the folder before the
+                // bytes are written.
                 var path = Path.Combine(GetSavePath(), name);
                 File.WriteAllBytes(path, fileBytes);
                 ViewModel?.LoadFileCommand.Execute(path);
@@ -278,6 +335,12 @@
             };
             await Task.WhenAll(tasks);
         }
+        // Ctrl+O with no other modifier; held-down repeats are ignored so only one dialog opens.
+        else if (e.Key == Key.O && Keyboard.Modifiers == ModifierKeys.Control && !e.IsRepeat)
+        {
+            // Deferred so the modal dialog does not open inside a key event raised for the browser.
+            _ = Dispatcher.BeginInvoke(new Action(OpenFileWithDialog));
+        }
     }
     /// <summary>
     /// Writes a PNG of one browser's current view to the Pictures folder.
